Page thumbnails can only be written as JPEG. For pages that are mostly text or line drawings, JPEG compression leaves visible marks around letters and thin strokes, and a caller who prefers a clean image over a small file has no way to ask for one. Let callers choose between JPEG and a lossless PNG, both for a first-page thumbnail and for a range of pages. JPEG must stay the default, so existing calls compile unchanged and produce what they produce today, whatever the output path's extension. An unrecognised format should be rejected with an argument exception before any rendering starts.

The graphics device handed to Ghostscript is a fixed string in the argument array, "-sDEVICE=jpeg". Nothing in either public method lets a caller influence it: GeneratePageThumb takes an input path and an output path, and GeneratePageThumbs adds the page range and two resolutions. Every bitmap that comes out is therefore a JPEG, whatever the page looks like and whatever the caller intends to do with it.

The comment above that switch gives the reason for the choice: a JPEG should be smaller than a PNG at high DPIs, faster to export and lighter on disk. That is a sound default, but it is a trade-off made once for all pages. A scanned photograph suits JPEG well. A page of small type or a line drawing does not, because the compression smears sharp edges, and raising the resolution only hides that at the cost of a bigger image. The same method already exposes resolution as a caller's decision, so the format belongs beside it.

I want the choice expressed as a small enum with two values, Jpeg and Png, rather than as a raw device name. A string parameter would let any device through, including ones that do not write an image at all, and it would spread Ghostscript's vocabulary into code that only wants a picture. With an enum, the wrapper keeps the knowledge of device names to itself, in one private method that turns a format into the name used in the switch.

Another tempting route is to infer the format from the extension of the output path. I reject it because it changes what existing calls get. Today a call with an output path of page.png yields JPEG data in a file with that name, since the device is fixed. The application calls GeneratePageThumb(fileName, bitmap) from its document utility code, and the extension behind that second argument still has to be checked. If it happened to be .png, inference would silently switch that caller's output. An explicit parameter cannot do that, and its documentation can say outright that the path's extension is not consulted.

For the signatures I add the format as a trailing optional parameter that defaults to Jpeg on both public methods. The two-argument call keeps compiling and resolves to the same page, the same 100 by 100 resolution and the same device. The six-argument form of GeneratePageThumbs behaves likewise. GetArgs is private, so there the parameter can be mandatory; that way the method cannot be called without someone deciding which format is meant.

For PNG there are several devices to pick from. I take png16m, which writes 24-bit colour without an alpha channel. An alpha variant would leave unpainted areas of the page transparent, and a thumbnail shown over a dark background would then look quite different from its JPEG counterpart. With png16m the page keeps an opaque background, so switching format changes compression and nothing about how the page is composed. The text anti-aliasing switch that follows the device in the array is equally valid for this device, so it needs no condition.

Take a concrete call: GeneratePageThumbs("in.pdf", "out.jpg", 1, 1, 100, 100). At present the array holds "-sDEVICE=jpeg". With the new parameter left out, the format is Jpeg, the lookup returns "jpeg", and the formatted string is again "-sDEVICE=jpeg", character for character. Adding ThumbFormat.Png as a seventh argument, which does not compile at present, gives "-sDEVICE=png16m" in the same position of the array, with its neighbours untouched.

An enum in C# can hold a number that matches none of its names, for instance (ThumbFormat)7. Falling back to JPEG there would hide a mistake, so the lookup throws ArgumentOutOfRangeException naming the format parameter. The timing matters too: GeneratePageThumbs builds its arguments before it passes them to CallAPI, so the exception surfaces before the native library is involved and there is nothing to clean up.

The comment on the device has to change with the code. It says that JPEG is used, which would no longer always hold; it should say that JPEG is the default and mention what PNG offers in exchange for its size. The new parameter also needs its line of documentation on both public methods and on GetArgs, so that the default and the independence from the file extension are clear at the point of use.

A test should pin down three things. A call without a format must still give a file beginning with the JPEG signature, even when the output name ends in .png. The same page requested as Png must begin with the PNG signature and have the same pixel dimensions, since the resolution is handled separately. An undefined enum value must raise ArgumentOutOfRangeException and leave no output file behind. The first two need the native library present; the third does not, because it fails while the arguments are still being assembled.

@@ -16,6 +16,18 @@
         public const string GSDLL_32BIT = "lib\\gsdll32.dll";
         public const string GSDLL_64BIT = "lib\\gsdll64.dll";
 
+        /// <summary>
+        /// Image formats a page can be rendered to
+        /// </summary>
+        public enum ThumbFormat
+        {
+            /// <summary>Lossy 24-bit colour, smaller files</summary>
+            Jpeg,
+
+            /// <summary>Lossless 24-bit colour, larger files</summary>
+            Png,
+        }
+
         // 32-bit API functions
         [DllImport(GSDLL_32BIT, EntryPoint = "gsapi_new_instance")]
         private static extern int CreateAPIInstance32(out IntPtr pinstance, IntPtr caller_handle);
@@ -42,10 +54,11 @@
         /// </summary>
         /// <param name="inputPath">Input PDF path</param>
         /// <param name="outputPath">Output bitmap path</param>
-        public static void GeneratePageThumb(string inputPath, string outputPath)
+        /// <param name="format">Image format to write; the extension of outputPath is not consulted</param>
+        public static void GeneratePageThumb(string inputPath, string outputPath, ThumbFormat format = ThumbFormat.Jpeg)
         {
             // Renders page 1 only at 100 dpi in each direction.
-            GeneratePageThumbs(inputPath, outputPath, 1, 1, 100, 100);
+            GeneratePageThumbs(inputPath, outputPath, 1, 1, 100, 100, format);
         }
 
         /// <summary>
@@ -55,9 +68,10 @@
         /// <param name="outputPath">Output bitmap path</param>
         /// <param name="firstPage">Starting page number</param>
         /// <param name="lastPage">Ending page number</param>
-        public static void GeneratePageThumbs(string inputPath, string outputPath, int firstPage, int lastPage, int horizontalResolution, int verticalResolution)
-        {
-            string[] args = GetArgs(inputPath, outputPath, firstPage, lastPage, horizontalResolution, verticalResolution);
+        /// <param name="format">Image format to write; the extension of outputPath is not consulted</param>
+        public static void GeneratePageThumbs(string inputPath, string outputPath, int firstPage, int lastPage, int horizontalResolution, int verticalResolution, ThumbFormat format = ThumbFormat.Jpeg)
+        {
+            string[] args = GetArgs(inputPath, outputPath, firstPage, lastPage, horizontalResolution, verticalResolution, format);
             CallAPI(args);
         }
 
@@ -112,8 +126,9 @@
         /// <param name="outputPath">Output bitmap path</param>
         /// <param name="firstPage">Starting page number</param>
         /// <param name="lastPage">Ending page number</param>
+        /// <param name="format">Image format of the output bitmap</param>
         /// <returns>An array of command-line arguments to pass to GS</returns>
-        private static string[] GetArgs(string inputPath, string outputPath, int firstPage, int lastPage, int hRes, int vRes)
+        private static string[] GetArgs(string inputPath, string outputPath, int firstPage, int lastPage, int hRes, int vRes, ThumbFormat format)
         {
             return new string[]
             {
@@ -157,10 +172,11 @@
                 "-dGridFitTT=0",
 
                 // Graphics device.
-                // JPEG is used as it should be smaller in size
+                // JPEG is the default as it should be smaller in size
                 // than a PNG at high DPIs, making it faster to export
-                // and requiring less storage space on disk.
-                "-sDEVICE=jpeg",
+                // and requiring less storage space on disk. PNG keeps
+                // text and thin lines free of compression marks.
+                string.Format("-sDEVICE={0}", GetDeviceName(format)),
 
                 // Anti-alias fonts.
                 "-dTextAlphaBits=4",
@@ -177,5 +193,27 @@
                 inputPath,
             };
         }
+
+        /// <summary>
+        /// Maps an image format to the GS device that writes it.
+        /// </summary>
+        /// <param name="format">Image format of the output bitmap</param>
+        /// <returns>The name of the GS device</returns>
+        private static string GetDeviceName(ThumbFormat format)
+        {
+            switch (format)
+            {
+                case ThumbFormat.Jpeg:
+                    return "jpeg";
+
+                case ThumbFormat.Png:
+                    // 24-bit colour without an alpha channel, so that pages
+                    // keep an opaque background as they do with JPEG.
+                    return "png16m";
+
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
     }
 }
